With more than one XInput pad connected, the pads get in each other's way. While one holds A, pressing A on another queues no press and never reads as Pressed. Rumble falls back to the first connected pad once the buttons are released, and the pad that was shaking can be left shaking. Each pad's presses should count on their own. Rumble should follow the pad last used, by button or left stick, and silence the one it leaves. A tap that starts and ends between two frames should also read as Pressed, and as Held, for one frame.

The polling loop merges the pads too early. It ORs every pad's buttons into `mask`, then looks for a rise in that combined word against `last`. Once the words are merged, there is no way to tell which pad a bit came from, so a button already down on one pad hides the same button going down on another. The comment above the check states this outright: with A held on one pad, pressing A on another queues nothing.

In values: slot 0 has A down, and the player on slot 1 presses A. Under the present lines `mask` is the A bit, `last` is the A bit, and `mask & ~last & FlapMask` is 0, so nothing is enqueued. If each slot is compared with its own previous word, slot 1 goes from 0 to the A bit, the rise is the A bit, and a timestamp goes into `pressQ`.

`Pressed` has the same blindness one level up. It compares `cur` and `prev`, both samples of the combined word taken once a frame, so in that example both contain A and it answers false. Remembering per-slot words in the loop does not help by itself, because `Roll` only ever sees `liveButtons`. The rises have to travel from the polling thread to the frame side as well.

Rumble goes wrong for a related reason. `best` starts again at -1 every tick, takes the first readable slot, and moves to a later one only while that later one has a button down. With pads in slots 0 and 2, a press on slot 2 gives `activeSlot` 2, but a tick after the release it is back to 0. A player who is only steering with the stick on slot 2 never gets the rumble at all.

That also leaves motors running. `SetRumble(0.5f, 0.5f)` while slot 2 has its button down sends 32767 to both motors there. After the release, `SetRumble(0, 0)` reads `activeSlot` as 0 and stops a pad that is not shaking. XInput motors keep the last speed they are given, so slot 2 goes on buzzing. Callers do use a zero call to end rumble, so this is an ordinary sequence.

The common cure is a small record per slot, owned by the polling thread: the button word from the last tick and whether the stick was pushed. I clear it when a read fails, so a pad that comes back with a button already down counts that as a press. That matches what the combined word does today for a lone pad, whose bits drop out of `mask` while it is absent.

For the active slot I want events, not levels. A slot takes over when one of its buttons goes down or its stick leaves rest, and it keeps the role until another slot does the same. If level mattered, someone resting a thumb on a second pad would hold the rumble indefinitely. When two slots act in the same tick the later one wins, as it does now when both have buttons down. If the active slot drops out, the first readable one stands in, and if none is readable the old value stays.

The stick needs two thresholds so that a value hovering near one number does not wake the slot repeatedly. I take the sum of the two axis magnitudes, the measure the loop already uses to choose the stick: above 16000 it counts as pushed, and it must fall to 8000 or less before it can count again. A deflection of 12000 and 9000 sums to 21000 and wakes the slot; drift of 2000 never does. The choice of which stick feeds `liveLX` and `liveLY` stays with the largest deflection. The `best < 0` half of that condition can go, since `lx` and `ly` begin at 0 and a first pad with any deflection already exceeds that.

For the queue, I keep at most one timestamp per tick. Two buttons going down together give one press today, and two pads landing in the same tick can share one in the same way. The alternative is one entry per pad, but that turns a mirrored device, where one controller shows up in two slots, into a reliable double press. Sharing reduces that risk without removing it: if the mirror lags by a tick, both rises are queued. That is worth checking on a machine with a remapper running.

To carry rises to `Pressed`, the loop accumulates them in a word that `Roll` takes and clears once a frame. This has a welcome side effect: a tap that goes down and up between two frames, which sampling `liveButtons` misses entirely, is now reported. I let `Held` include the same bits for that frame, so a button never reads as pressed but not held.

Accumulating brings a trap. `Roll` runs only when somebody asks, and callers check their own active flag before calling `Pressed` or `Held`, so there are probably stretches of frames with no call. Taking the accumulated word after such a stretch would replay old taps. So if the previous roll was not on the immediately preceding frame, I discard the word and use today's rule, buttons down now that were not down at the last look. The first call ever falls under the same rule, because `frame` starts at -1.

The accumulated word and `liveButtons` have to change together. If `Roll` ran between the two writes on a frame after a gap, it could discard a rise while not yet seeing the button down, and the press would vanish from `Pressed`. An interlocked swap protects one word, not the pair, so I use a short lock around both. The loop takes it once per pass and sleeps for 1 ms afterwards, so contention should be negligible.

On the rumble side, `SetRumble` remembers the slot it last gave a non-zero speed. When the active slot is a different one, it sends zero to the remembered slot before driving the new one. I do this there and not in the polling loop, so that motor calls stay with the caller and the remembered slot needs no sharing. The cost is that the old pad goes quiet at the next `SetRumble` call and not at the instant of the switch.

A test should feed slot states tick by tick and pin these down: A held on slot 0 plus A pressed on slot 1 gives one more timestamp and one frame of `Pressed`; a tap between two frames gives `Pressed` and `Held` once, then neither; a tap during frames without any call is not replayed. For rumble, a press and release on slot 2 leaves it active with slot 0 idle, and after switching to slot 0 a zero call reaches both slots. A lone pad pressing and holding should still give one press.

@@ -14,6 +14,10 @@
     ///
     /// Button words are one bit per XInput mask.  Masks 64 and 128 are not used by
     /// wButtons here, so the triggers borrow them.
+    ///
+    /// Each slot is compared with its own previous tick, so a button held on one pad
+    /// never hides the same button going down on another.  Rumble follows the pad
+    /// that was last used.
     /// </summary>
     public static class XPad
     {
@@ -29,6 +33,11 @@
         // Face buttons A, X and Y, both shoulders, both triggers and d-pad Up.
         const ushort FlapMask = A | X | Y | LB | RB | LT | RT | Up;
 
+        // Left stick deflection, |x| + |y|, that counts as picking a pad up, and the lower value
+        // it must fall back to before it can count again.  The gap keeps a stick hovering near
+        // one threshold from claiming the rumble over and over.
+        const int StickWake = 16000, StickRest = 8000;
+
         /// <summary>
         /// 14 and 91 pick the library to call; 0 means neither loaded, so reads return false and
         /// rumble is skipped.
@@ -51,15 +60,29 @@
         /// </summary>
         static volatile int liveButtons, connectedMask, liveLX, liveLY;
         /// <summary>
+        /// Buttons that went down on any pad since Roll last looked.  Changed together with
+        /// liveButtons under the gate, so Roll never sees one without the other.
+        /// </summary>
+        static int risen;
+        static readonly object gate = new object();
+        /// <summary>
         /// Touched only through Roll, on whichever thread calls Pressed or Held.
         /// </summary>
-        static int cur, prev, frame = -1;       // button words this frame and last, for Pressed/Held
-        static int activeSlot = -1;     // XInput slot that last produced live input
+        static int cur, fresh, frame = -1;      // buttons down this frame and newly down, for Pressed/Held
+        static volatile int activeSlot = -1;    // XInput slot last used; written by the polling thread
+        static int rumbleSlot = -1;     // slot whose motors SetRumble left running, or -1
 
         [StructLayout(LayoutKind.Sequential)] struct Gamepad
         { public ushort wButtons; public byte bLeftTrigger, bRightTrigger; public short sThumbLX, sThumbLY, sThumbRX, sThumbRY; }
         [StructLayout(LayoutKind.Sequential)] struct State { public uint dwPacketNumber; public Gamepad Gamepad; }
         [StructLayout(LayoutKind.Sequential)] struct Vibration { public ushort wLeftMotorSpeed; public ushort wRightMotorSpeed; }
+
+        /// <summary>
+        /// What the previous tick saw on one slot; all clear while the slot cannot be read.
+        /// </summary>
+        struct Pad { public int Buttons; public bool Pushed; }
+        // Touched only by the polling thread.
+        static readonly Pad[] pads = new Pad[4];
 
         public static int ConnectedCount
         {
@@ -99,7 +122,6 @@
         static void Poll()
         {
             // Absent slots are re-probed every half second rather than every tick.
-            int last = 0;
             // Starts far in the past so the very first tick probes all four slots.
             long lastRescan = -10000;
             while (running)
@@ -110,12 +132,13 @@
                 int slots = connectedMask;
                 bool rescan = now - lastRescan > 500;
                 if (rescan) lastRescan = now;
-                int mask = 0, lx = 0, ly = 0, live = 0, best = -1;
+                int mask = 0, rose = 0, lx = 0, ly = 0, live = 0, active = activeSlot;
                 for (int i = 0; i < 4; i++)
                 {
                     if (!rescan && (slots & 1 << i) == 0) continue;
                     State s;
-                    if (!Read(i, out s)) continue;
+                    // Forgotten on failure, so a button already down when the pad returns is a press.
+                    if (!Read(i, out s)) { pads[i] = default(Pad); continue; }
                     live |= 1 << i;
                     // A trigger counts as held above 60 of 255.
                     int b = s.Gamepad.wButtons & ~(LT | RT);
@@ -123,32 +146,53 @@
                     if (s.Gamepad.bRightTrigger > 60) b |= RT;
                     mask |= b;
                     // The slot with the most stick deflection supplies the stick.
-                    if (best < 0 || System.Math.Abs((int)s.Gamepad.sThumbLX) + System.Math.Abs((int)s.Gamepad.sThumbLY)
-                                  > System.Math.Abs(lx) + System.Math.Abs(ly)) { lx = s.Gamepad.sThumbLX; ly = s.Gamepad.sThumbLY; }
-                    // The first readable slot is taken, then any later slot with a button down
-                    // replaces it.
-                    if (b != 0 || best < 0) best = i;
+                    int x = s.Gamepad.sThumbLX, y = s.Gamepad.sThumbLY;
+                    int push = System.Math.Abs(x) + System.Math.Abs(y);
+                    if (push > System.Math.Abs(lx) + System.Math.Abs(ly)) { lx = x; ly = y; }
+                    // Compared with this slot's own last tick, not with the other pads.
+                    int down = b & ~pads[i].Buttons;
+                    bool pushed = push > (pads[i].Pushed ? StickRest : StickWake);
+                    // A button going down or the stick leaving rest makes this the pad in use;
+                    // merely holding either does not take the role back from another pad.
+                    if (down != 0 || (pushed && !pads[i].Pushed)) active = i;
+                    rose |= down;
+                    pads[i].Buttons = b;
+                    pads[i].Pushed = pushed;
                 }
                 // A slot that fails a read stays out of the mask until the next rescan finds it.
                 connectedMask = live;
-                if (best >= 0) activeSlot = best;
-                // Buttons from all pads are OR'd first, so a press counts only when the combined
-                // bit rises: with A held on one pad, pressing A on another queues nothing.
-                if ((mask & ~last & FlapMask) != 0) pressQ.Enqueue(baseReal + sw.Elapsed.TotalSeconds);
-                last = mask; liveButtons = mask; liveLX = lx; liveLY = ly;
+                // With the pad in use gone, or none used yet, the first readable slot stands in.
+                if (live != 0 && (active < 0 || (live & 1 << active) == 0))
+                {
+                    active = 0;
+                    while ((live & 1 << active) == 0) active++;
+                }
+                activeSlot = active;
+                // One timestamp a tick at most, however many buttons or pads went down in it.
+                if ((rose & FlapMask) != 0) pressQ.Enqueue(baseReal + sw.Elapsed.TotalSeconds);
+                lock (gate) { risen |= rose; liveButtons = mask; }
+                liveLX = lx; liveLY = ly;
                 Thread.Sleep(1);
             }
         }
 
         static void Roll()
         {
-            // Swap the button words once a frame.
-            if (frame == Time.frameCount) return;
-            frame = Time.frameCount;
-            prev = cur; cur = liveButtons;
-        }
-        public static bool Pressed(ushort m) { Roll(); return (cur & m) != 0 && (prev & m) == 0; }
-        public static bool Held(ushort m) { Roll(); return (cur & m) != 0; }
+            // Take the button words once a frame.
+            int now = Time.frameCount;
+            if (frame == now) return;
+            bool gap = frame != now - 1;
+            frame = now;
+            int rose, live;
+            lock (gate) { rose = risen; risen = 0; live = liveButtons; }
+            // After frames in which nobody asked, the collected presses may be long over, so only
+            // buttons down now that were up at the last look count as new.
+            fresh = gap ? live & ~cur : rose;
+            cur = live;
+        }
+        public static bool Pressed(ushort m) { Roll(); return (fresh & m) != 0; }
+        // A tap that began and ended between two frames still reads as held for one.
+        public static bool Held(ushort m) { Roll(); return ((cur | fresh) & m) != 0; }
 
         // Left stick: raw thumb deflection normalised to [-1,1].
         public static float StickX { get { return liveLX / 32767f; } }
@@ -165,8 +209,18 @@
             // Read once so the check and the call use the same slot.
             int i = activeSlot;
             if (i < 0 || dll == 0) return;
+            // Motors keep their last speed, so a pad that is no longer in use is silenced first.
+            if (rumbleSlot >= 0 && rumbleSlot != i) Drive(rumbleSlot, 0, 0);
             // Clamped, then truncated by the cast: 0.5 gives 32767.
-            var v = new Vibration { wLeftMotorSpeed = (ushort)(Mathf.Clamp01(low) * 65535), wRightMotorSpeed = (ushort)(Mathf.Clamp01(high) * 65535) };
+            ushort l = (ushort)(Mathf.Clamp01(low) * 65535), h = (ushort)(Mathf.Clamp01(high) * 65535);
+            Drive(i, l, h);
+            rumbleSlot = (l | h) != 0 ? i : -1;
+        }
+
+        // Sends raw motor speeds to one slot; a pad that has gone away is ignored.
+        static void Drive(int i, ushort low, ushort high)
+        {
+            var v = new Vibration { wLeftMotorSpeed = low, wRightMotorSpeed = high };
             try { if (dll == 14) SetState14(i, ref v); else SetState91(i, ref v); } catch { }
         }
     }
